Simplify EntityStatementDataProvider so that each value it is given at construction is spelled out fewer times. Today every label goes through a parameter, a constructor assignment and a property declaration, and each delegate goes through a parameter, a private field and an assignment. Adding or renaming one label means keeping distant lines in step, and a line that assigns the wrong string still compiles. The mapping from argument to property should be readable in one place. Existing construction calls must keep compiling, with the same parameter names and order, and all property values and method results must stay the same.

The class is a plain adapter, yet its construction is mostly ceremony. There are thirteen strings, one EntityStatementActionAvailability and three delegates, and the constructor body spends seventeen assignments copying them across. Fourteen go into get-only properties and three go into readonly fields. None of those assignments computes, checks or converts anything, so the body carries no information beyond which name goes where.

The cost is in maintenance. To learn where EmptyStatementMessage comes from, I have to read the property, then find its assignment in a separate block, then match that to a parameter. The existing comment already warns that swapping two labels in a call compiles and shows the wrong text. The constructor body offers the same trap a second time: EmptySelectionMessage and EmptyStatementMessage are assigned on neighbouring lines, both from strings, and a slip there would be just as silent. A forgotten assignment is little better, because the property would simply keep its default.

I want each property to state its own source, so I make the constructor a primary constructor and give every property an initializer, as in ProviderKey { get; } = providerKey. The separate body then has no work left and goes away. The argument and the property sit on one line, where a mismatch is easy to see, and a new label needs one parameter and one property.

I consider settable or required properties filled by an object initializer, which would remove the long parameter list altogether. That would break construction as it works today: the customer and supplier providers in MainWindowViewModel are both created by calling this constructor with an argument list. A positional record is another short form, but it brings value equality and a generated ToString, and positional properties take the parameters' exact names, which would disturb either the camel-case arguments or the public property names. A primary constructor on the same sealed class avoids all of that.

For the delegates, I drop the three fields and let the methods use the parameters directly, so ListSelectableEntities calls listEntities(options), BuildSingleStatement calls buildSingle(entityId, options) and BuildStatementRun calls buildRun(options). The one thing given up is the readonly modifier, since a captured primary constructor parameter can be reassigned inside the class. Keeping fields with initializers would preserve that guarantee, but it would also keep a second name for each delegate. Each of them is read in a single one-line method, so I accept the trade. No parameter is both captured and used to initialize a property, so no value is stored twice.

An example shows that results hold. Suppose a provider is built with providerKey "customer", entityTypeSingular "Customer" and a buildSingle that returns a model M for the id "C1". Under the present lines the body copies "customer" into ProviderKey and the delegate into _buildSingle, and BuildSingleStatement("C1", options) returns M. Under the new lines the initializer sets ProviderKey to "customer", the method invokes the captured buildSingle with the same two arguments, and the result is M again.

The null case deserves the same care, because the present comment documents it. If buildRun is null, construction succeeds today and BuildStatementRun throws a NullReferenceException when it invokes the field. With the captured parameter, construction still succeeds and the invocation still throws the same exception at the same moment. I add no check, since failing earlier would be a change in behaviour. A null label also still passes through to its property unchanged.

The comments have to move with the code. The remark on missing null checks sits on the first delegate field, which disappears, and the remark on swapped labels sits on the old constructor. Both belong in one summary above the class declaration, next to the parameter list they describe. I also tighten the claim that parameters map one-to-one onto properties, because that is not true of the three delegates, which have no property at all.

Two points need watching. Primary constructors on ordinary classes need C# 12; the file-scoped namespace shows only that the project uses C# 10 or later, so the language version still has to be checked and is probably set by the target framework. The other is layout: I leave the parameter lines at their present indentation, one step deeper than usual for a class header. That keeps them visually apart from the members and avoids touching lines whose content does not change. The interface moves to its own line after the parameter list.

A test should pin the mapping rather than the syntax. It would build one provider with a distinct string for every label, using named arguments, and assert that each property returns its own string and that ActionAvailability is the value passed in. It would then call each method with recording delegates and check that the arguments arrive unchanged and the delegate's result comes back. One more case with a null delegate would confirm that construction succeeds and only the call throws.

@@ -9,21 +9,13 @@
 
 namespace Jalsavo.App.ViewModels;
 
-public sealed class EntityStatementDataProvider : IEntityStatementDataProvider
-{
-    /// <summary>
-    /// Delegates are stored without null checks. A null one surfaces only when its method is
-    /// called, as a NullReferenceException.
-    /// </summary>
-    private readonly Func<EntityStatementOptions, IReadOnlyList<EntityStatementEntityOption>> _listEntities;
-    private readonly Func<string, EntityStatementOptions, EntityStatementReportModel> _buildSingle;
-    private readonly Func<EntityStatementOptions, EntityStatementRunResult> _buildRun;
-
-    /// <summary>
-    /// Parameters map one-to-one onto properties of the same name. Because most of them are
-    /// strings, swapping two labels in a call still compiles but shows the wrong text.
-    /// </summary>
-    public EntityStatementDataProvider(
+/// <summary>
+/// Apart from the three delegates, parameters map one-to-one onto properties of the same name.
+/// Because most of them are strings, swapping two labels in a call still compiles but shows the
+/// wrong text. Delegates are kept without null checks. A null one surfaces only when its method is
+/// called, as a NullReferenceException.
+/// </summary>
+public sealed class EntityStatementDataProvider(
         string providerKey,
         string entityTypeSingular,
         string entityTypePlural,
@@ -41,58 +33,40 @@
         Func<EntityStatementOptions, IReadOnlyList<EntityStatementEntityOption>> listEntities,
         Func<string, EntityStatementOptions, EntityStatementReportModel> buildSingle,
         Func<EntityStatementOptions, EntityStatementRunResult> buildRun)
-    {
-        ProviderKey = providerKey;
-        EntityTypeSingular = entityTypeSingular;
-        EntityTypePlural = entityTypePlural;
-        StatementTitle = statementTitle;
-        Breadcrumb = breadcrumb;
-        DocumentPluralLabel = documentPluralLabel;
-        OpenDocumentOptionLabel = openDocumentOptionLabel;
-        ZeroBalanceOptionLabel = zeroBalanceOptionLabel;
-        ActivityLabel = activityLabel;
-        EmptySelectionMessage = emptySelectionMessage;
-        EmptyStatementMessage = emptyStatementMessage;
-        FooterNounSummary = footerNounSummary;
-        DocumentSectionKey = documentSectionKey;
-        ActionAvailability = actionAvailability;
-        _listEntities = listEntities;
-        _buildSingle = buildSingle;
-        _buildRun = buildRun;
-    }
-
-    public string ProviderKey { get; }
-    public string EntityTypeSingular { get; }
-    public string EntityTypePlural { get; }
-    public string StatementTitle { get; }
-    public string Breadcrumb { get; }
-    public string DocumentPluralLabel { get; }
-    public string OpenDocumentOptionLabel { get; }
-    public string ZeroBalanceOptionLabel { get; }
-    public string ActivityLabel { get; }
-    public string EmptySelectionMessage { get; }
-    public string EmptyStatementMessage { get; }
-    public string FooterNounSummary { get; }
-    public string DocumentSectionKey { get; }
-    public EntityStatementActionAvailability ActionAvailability { get; }
+    : IEntityStatementDataProvider
+{
+    public string ProviderKey { get; } = providerKey;
+    public string EntityTypeSingular { get; } = entityTypeSingular;
+    public string EntityTypePlural { get; } = entityTypePlural;
+    public string StatementTitle { get; } = statementTitle;
+    public string Breadcrumb { get; } = breadcrumb;
+    public string DocumentPluralLabel { get; } = documentPluralLabel;
+    public string OpenDocumentOptionLabel { get; } = openDocumentOptionLabel;
+    public string ZeroBalanceOptionLabel { get; } = zeroBalanceOptionLabel;
+    public string ActivityLabel { get; } = activityLabel;
+    public string EmptySelectionMessage { get; } = emptySelectionMessage;
+    public string EmptyStatementMessage { get; } = emptyStatementMessage;
+    public string FooterNounSummary { get; } = footerNounSummary;
+    public string DocumentSectionKey { get; } = documentSectionKey;
+    public EntityStatementActionAvailability ActionAvailability { get; } = actionAvailability;
 
     /// <summary>
     /// Calls the list delegate with the caller's options on every call, and no result is kept
     /// between calls.
     /// </summary>
     public IReadOnlyList<EntityStatementEntityOption> ListSelectableEntities(EntityStatementOptions options) =>
-        _listEntities(options);
+        listEntities(options);
 
     /// <summary>
     /// Passes entityId and options straight to the single-statement builder, so what an unknown id
     /// yields depends on that delegate.
     /// </summary>
     public EntityStatementReportModel BuildSingleStatement(string entityId, EntityStatementOptions options) =>
-        _buildSingle(entityId, options);
+        buildSingle(entityId, options);
 
     /// <summary>
     /// Builds the multi-entity run from the options alone, with no entity id.
     /// </summary>
     public EntityStatementRunResult BuildStatementRun(EntityStatementOptions options) =>
-        _buildRun(options);
+        buildRun(options);
 }
